The single test for the patient bubble's actions covers three things in sequence: which actions are offered, that Treatment Plans opens the patient's plans, and that a plan shows its summary. A failure in one hides the rest, and the list check compares only labels, so an action with no command behind it would pass. Each behaviour should pass or fail by itself, every offered action should be checked for a command, and no present check should be lost.

The present test starts the app, signs a clinician in, selects patient 15, builds the flyout over an images page and then keeps going through three separate behaviours. The xUnit assertions throw on the first mismatch, so the order of the statements decides what a failure tells me. The list of seven labels comes first, and everything about treatment plans sits behind it.

Take a flyout that wrongly offers Images as an eighth action. Today the label comparison throws, and the Treatment Plans command is never run, so I learn nothing about the plans or the summary. Once the behaviours stand apart, that same fault fails only the test about the offered actions. The other two pick out Treatment Plans by its text and still give their own answer.

The label comparison has a gap as well. It projects each item to its ActionText, and the only command the test touches is the one for Treatment Plans. If Payment Plans came back with the right text and a null ActionCommand, the present test would pass, although the user would have an entry that does nothing. Checking that every item has a command makes that input fail, while the seven labels and their order are still compared exactly as before. I don't want to execute all the commands instead: each one probably navigates somewhere or changes the selected patient, and that would need expectations of its own for every destination.

To split the test without writing the setup three times, I put the start, sign-in and flyout construction in one private method that returns the bubble's view model. It hands the patient back through an out parameter, because the plans test has to compare PatNum with the patient that was selected, while the other two can discard it. A patient field on the class would also work, but the object would then be created before the app starts, and I prefer to keep the order the test has now. Opening the plans is needed by two tests, so that step gets a small method too. It keeps the assertion that the plan list is open, so neither caller goes on with a view model from a page that did not appear.

The edge to watch is shared state. The preference caches and the navigation manager are reached through static Inst members, so what one test leaves behind could reach the next. Every test therefore goes through the full start and sets the user, PIN, expiry and patient number again. Tests within one class run one after another in xUnit, so they do not race each other. That the app start also resets navigation between runs is probably so, but still has to be checked.

What the tests should pin down is the exact label list with a command for each, the plans belonging to the selected patient with the clinician home as root page, and the summary matching the active plan with its two priority groups. All the existing assertions survive, each in the test whose name describes it.

@@ -17,27 +17,47 @@
 		[XamPage((int)MADPageX.Files,IsClinical=true)]
 		private class ImagesVM : ViewModelBase { }
 
-		[Fact]
-		public void BubbleActions_LeaveOutThePageShown_AndTreatmentPlansOpensThePatientsPlans_APlanShowsItsSummary() {
+		///<summary>Starts the app with a clinician signed in and a patient selected. Returns the bubble's actions on that patient's images.</summary>
+		private static PatientSelectedBubbleActionsVM StartOnImages(out PatientX patient) {
 			ODMobileApp.Start(container => new InjectionWeb().Register(true,container));
 			//A clinician signed in (user, PIN, not expired), as the clinical login leaves it in the user's cache.
 			PritaVia.Shared.eClipboard.Common.PreferenceXamCache.Inst.CurUserNum=1;
 			PritaVia.Shared.eClipboard.Common.PreferenceXamCache.Inst.Pin="1234";
 			PritaVia.Shared.eClipboard.Common.PreferenceXamCache.Inst.CurUserPINExpirey=DateTime.Now.AddMinutes(5);
-			PatientX patient=new PatientX { PatNum=15,FName="John",LName="Smith" };
+			patient=new PatientX { PatNum=15,FName="John",LName="Smith" };
 			PritaVia.Shared.PreferenceXamCache.Inst.CurPatNum=patient.PatNum;
-			//The bubble's flyout on the patient's images: every action but Images.
 			ContentPage pageImages=new ContentPage { BindingContext=new ImagesVM() };
 			var flyout=new PatientSelectedActionsFlyoutView(patient,pageImages);
-			var vm=(PatientSelectedBubbleActionsVM)flyout.BindingContext;
+			return (PatientSelectedBubbleActionsVM)flyout.BindingContext;
+		}
+
+		[Fact]
+		public void BubbleActions_LeaveOutThePageShown_AndEachHasACommand() {
+			PatientSelectedBubbleActionsVM vm=StartOnImages(out _);
+			//The bubble's flyout on the patient's images: every action but Images.
 			Assert.Equal(new[] { "Home","Medical Info","Perio Charts","Exam Sheets","Treatment Plans","Payment Plans","Deselect Patient" },
 				vm.ActionItems.Select(x => x.ActionText));
-			//Treatment Plans: the clinician home, and over it the patient's plans from the treatment plan module.
+			Assert.All(vm.ActionItems,x => Assert.NotNull(x.ActionCommand));
+		}
+
+		///<summary>Runs the bubble's Treatment Plans action. Returns the list of plans that it opens.</summary>
+		private static TreatmentPlanListVM OpenTreatmentPlans(PatientSelectedBubbleActionsVM vm) {
 			Platform.MainLoop.Run(vm.ActionItems.Single(x => x.ActionText=="Treatment Plans").ActionCommand.ExecuteAsync());
 			Assert.True(ViewManager.TreatmentPlanClinicalVC.IsOpen(out Page _,out TreatmentPlanListVM vmPlans));
+			return vmPlans;
+		}
+
+		[Fact]
+		public void TreatmentPlansAction_OpensThePatientsPlans_OverTheClinicianHome() {
+			TreatmentPlanListVM vmPlans=OpenTreatmentPlans(StartOnImages(out PatientX patient));
 			Assert.Equal(patient.PatNum,vmPlans.PatNum);
 			Assert.NotEmpty(vmPlans.ModuleData.ListTreatPlans);
 			Assert.IsType<ClinicianHomePage>(NavigationManager.Inst.GetNavigationPage().RootPage);
+		}
+
+		[Fact]
+		public void ViewingAPlan_ShowsItsSummary() {
+			TreatmentPlanListVM vmPlans=OpenTreatmentPlans(StartOnImages(out _));
 			//View a plan: its summary, the plan's procedures by priority.
 			TreatmentPlanX plan=vmPlans.ModuleData.ListTreatPlans.First(x => x.TPStatus==TreatPlanStatusX.Active);
 			Platform.MainLoop.Run(vmPlans.OnItemSelected(plan));
